On servers that are not Azure, the object-selection page of the generate-script wizard always shows the warning about asymmetric keys, symmetric keys and certificates. It comes back each time the page loads. A user who has read it cannot put it away. A user who wants to paste it into a note or a support request has to retype it. The warning should offer a right-click menu that copies its text and hides it. Once hidden, it should stay hidden for the rest of that wizard session, including when the page reloads.

The page has one piece of informational UI of its own: the warning label, lbWarning. SetupComponent gives it a hard-coded English sentence, and LocalizeComponent then replaces that with the resource string. On every load, LoadStateInternal reads the IsSqlAzure server property through the wizard's ConnectionSupport and calls ShowWarning with its negation. On any server that does not report Azure, the warning is shown again on every load and reload, and nothing on the page lets the user act on it. It is a plain label, so its text cannot be selected or copied either.

What I want is modest. The warning gets a context menu with two commands: one copies the current warning text to the clipboard, and one hides the warning. Hiding has to survive reloads. LoadStateInternal runs again whenever the wizard reloads state, and it would simply show the label again if hiding were only a visibility toggle. So the page keeps a boolean field, and the load logic combines it with the Azure check.

I considered putting a visible "hide" link next to the label. That means placing a new control in a layout the base page owns and that this class never touches beyond the label's text and colour. Attaching a ContextMenuStrip to lbWarning needs no layout knowledge at all. It is plain WinForms, which the file already imports, and it leaves the page looking exactly as it does today for anyone who never right-clicks. I also considered a setting that persists across sessions, but that would mean a stored option the rest of the program may depend on. A per-page flag is enough for the stated need and changes no saved data.

The menu is built in SetupComponent, in the same designer-like style the method already uses. It has a ContextMenuStrip field and two ToolStripMenuItem fields with names and texts, Click handlers wired there, and the strip assigned to lbWarning.ContextMenuStrip. There are no existing resource entries for the two menu captions, and I will not invent resource members. So the captions stay as English literals in SetupComponent, and the comment there should say that LocalizeComponent only replaces the label text.

The copy handler copies lbWarning.Text, which by then is the localized string. Clipboard.SetText throws on an empty or null string, so the handler only copies when the text is non-empty. The hide handler sets the flag and calls ShowWarning(false) immediately. It calls ShowWarning the same way LoadStateInternal already does with a bool, so I rely on nothing new from the base page.

In LoadStateInternal I split the cast into a local isSqlAzure for readability, then call ShowWarning(!isSqlAzure && !warningHidden). Take a regular SQL Server connection where IsSqlAzure is false. Today, every load calls ShowWarning(true). With the new lines, the first load also calls ShowWarning(true). After the user picks "Hide Warning", the next reload calls ShowWarning(false). For an Azure connection, IsSqlAzure is true, and both the present and the new lines call ShowWarning(false), so nothing changes there. Behaviour for users who never use the menu is identical.

A ContextMenuStrip assigned to a control's ContextMenuStrip property is not disposed along with that control. This page's Dispose override already ends the style subscription before calling base.Dispose. The menu strip belongs next to it, disposed when disposing is true, with a short comment. The file header also describes the warning as showing unless the server reports IsSqlAzure, which stops being the whole truth, so I amend it to mention the menu and the session-level hiding.

A few edge cases. The flag lives on the page instance, and the generate-script wizard registers this page type once, so "session" means the lifetime of that wizard. A new wizard starts with the warning visible again, which I think is right for a warning. The dark-style colour handling only touches the label's ForeColor and is unaffected. The menu strip will use the default renderer rather than the visual style service. That is acceptable for a two-item menu, and it keeps this change from growing into theming work.

Nothing else in the program references the new members. The page's public surface, its constructor taking IWizard and its registration under "PageSchemaMode", stays as it is. ShowWarning is still the only way visibility is set.

A test, probably UI-level, should pin down three things. After the hide command, a reload with a non-Azure server leaves the warning hidden. Before any hiding, a non-Azure reload still shows it. The copy command puts exactly the localized warning text on the clipboard. An Azure connection should keep the warning hidden whether or not the flag is set.

@@ -2,8 +2,9 @@
  * Object-selection page of the SQL Server generate-script wizard. The constructor sets the warning
  * label text, makes schema-scoped objects show schema-qualified names, and subscribes to the
  * visual style service. OnInit hooks StyleChanged and applies the current style at once, OnRelease
- * unhooks it, and Dispose ends the subscription. On each load, the warning shows unless the server
- * reports IsSqlAzure.
+ * unhooks it, and Dispose ends the subscription and the warning's context menu. On each load, the
+ * warning shows unless the server reports IsSqlAzure or the user has hidden it from its context
+ * menu; the menu can also copy the warning text to the clipboard.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 	class SqlObjectsPage : Devart.DbForge.SchemaExport.SchemaExportObjectsPage
 	{
 		private IDisposable styleSubscription;
+		private ContextMenuStrip warningMenu;
+		private ToolStripMenuItem miCopyWarning;
+		private ToolStripMenuItem miHideWarning;
+		// Set once the user hides the warning; it then stays hidden for the life of this page.
+		private bool warningHidden;
 
 		public SqlObjectsPage(IWizard wizard)
 			: base(wizard)
@@ -42,7 +48,8 @@
 		{
 			base.LoadStateInternal(reload);
 
-			ShowWarning(!(bool)((DbForgeWizard)Wizard).ConnectionSupport.ServerInformation.GetProperty("IsSqlAzure", new object[0]));
+			bool isSqlAzure = (bool)((DbForgeWizard)Wizard).ConnectionSupport.ServerInformation.GetProperty("IsSqlAzure", new object[0]);
+			ShowWarning(!isSqlAzure && !warningHidden);
 		}
 
 		private void SetupComponent()
@@ -53,6 +60,27 @@
 			// the resource string.
 			this.lbWarning.Text = "Using the following object types in the script is limited: asymmetric key, symmetric key, certificate.";
 
+			// warningMenu (LocalizeComponent replaces only the label text, not these captions)
+			this.warningMenu = new ContextMenuStrip();
+			this.miCopyWarning = new ToolStripMenuItem();
+			this.miHideWarning = new ToolStripMenuItem();
+			this.warningMenu.SuspendLayout();
+			this.warningMenu.Items.AddRange(new ToolStripItem[] { this.miCopyWarning, this.miHideWarning });
+			this.warningMenu.Name = "warningMenu";
+
+			// miCopyWarning
+			this.miCopyWarning.Name = "miCopyWarning";
+			this.miCopyWarning.Text = "Copy Warning Text";
+			this.miCopyWarning.Click += miCopyWarning_Click;
+
+			// miHideWarning
+			this.miHideWarning.Name = "miHideWarning";
+			this.miHideWarning.Text = "Hide Warning";
+			this.miHideWarning.Click += miHideWarning_Click;
+
+			this.warningMenu.ResumeLayout(false);
+			this.lbWarning.ContextMenuStrip = this.warningMenu;
+
 			// SqlSchemaExportObjectsPage
 			this.Name = "SqlSchemaExportObjectsPage";
 			ResumeLayout();
@@ -61,6 +89,21 @@
 		private void LocalizeComponent()
 		{
 			lbWarning.Text = SqlSchemaExportRes.SqlSchemaExportObjectsPage_lbWarning_Text;
+		}
+
+		private void miCopyWarning_Click(object sender, EventArgs e)
+		{
+			// Clipboard.SetText does not accept an empty string.
+			if (string.IsNullOrEmpty(lbWarning.Text))
+				return;
+			Clipboard.SetText(lbWarning.Text);
+		}
+
+		private void miHideWarning_Click(object sender, EventArgs e)
+		{
+			// Remembered so that LoadStateInternal keeps the warning hidden on reload.
+			warningHidden = true;
+			ShowWarning(false);
 		}
 		
 		private void visualStyleService_StyleChanged(object sender, EventArgs e)
@@ -80,6 +123,9 @@
 		{
 			// The style subscription is ended before the base control disposes.
 			styleSubscription.TryDispose();
+			// A context menu strip is not disposed together with the control that uses it.
+			if (disposing && warningMenu != null)
+				warningMenu.Dispose();
 			base.Dispose(disposing);
 		}
 
